A top-up record holds the received amount and, separately, the cash, bank card and other parts of the payment, but it offers no way to tell whether those parts add up to what was received. Anyone who needs to know has to sum the three by hand, and it is easy to miss one. Let a record answer for itself whether it has a payment split, what the split adds up to, and how far that is from the received amount. Existing properties must keep their names, types and values, and no new property should appear on the record.

The record carries two amounts for a top-up, PayMoney and RealMoney, and three parts of the payment, PayCash, PayUnion and PayOther. All five are plain decimals with no link between them in code. The only statement that the three parts belong together is the comment above PayOther, with its example of 100 paid as 60 cash and 40 other. The comments on PayCash and PayUnion just say cash and bank card, so a reader who starts there has no hint that a third part exists further down.

That is how a hand-written sum goes wrong. Someone who reconciles records and finds PayCash next to PayUnion may add those two and stop. For the 60 and 40 example that yields 60 against a received amount of 100, and a sound record looks 40 short. The rule about what makes up a payment belongs with the fields, so I want the sum to exist once, on this class, with the other answers built on it.

The first choice is which amount the split is measured against. The existing comment speaks of a top-up of 100 and does not name a property. I take RealMoney, because cash, card and other money are what the member hands over, and that is the received amount. PayMoney is the amount topped up and can probably differ from it when a promotion applies. This reading is an inference and should be checked against real records before anybody treats a mismatch as an error, so I state the expectation in the comment on RealMoney, where it is easy to challenge.

The second choice is methods over get-only properties. A property would read more naturally, but this is a data class, and whatever loads, stores or serialises it probably works from its properties. I know that the transfer service handles these records as a list, and an extra computed property could turn up as an unexpected column or field on such a path. Methods avoid that. I also don't want to enforce the rule in the setters: the parts are assigned one at a time, so a record is naturally out of balance while it is being filled, and old data must still load as it is.

The answers are a total, a signed difference, a yes or no on balance, and whether there is a split at all. I keep the sign because the two directions mean different things: above zero, some received money has no payment way against it; below zero, the split claims more than was received. With RealMoney 100, PayCash 60 and PayOther 40, GetPaySplitTotal gives 100, the difference is 0 and IsPaySplitBalanced is true. With RealMoney 90 and the same parts, the total is still 100, the difference is -10 and the balance check is false. Today both records simply carry their numbers and say nothing.

Records without any split need care. PayType is free text, so a record may name a payment way there and leave all three parts at 0. With RealMoney 100 such a record has a difference of 100 and counts as unbalanced, which is arithmetically right but is not the same as a wrong split. HasPaySplit lets a caller separate the two cases. It looks at each part and not at the total, because parts of 50 and -50 sum to 0 and are still a split.

Comparison is exact. These are decimals, so 60.00 and 60 compare equal and there is no binary rounding to absorb. A tolerance would need a threshold that nothing here justifies, and a caller who wants one can apply it to the difference.

Tests should pin the two records worked through above, one with a non-zero PayUnion so that no part can drop out of the sum, an all-zero split with and without received money, and the cancelling 50 and -50 pair. A check that the set of public properties is the same as before would guard the reason for using methods.

@@ -33,6 +33,7 @@
         public decimal PayMoney { get; set; }
         /// <summary>
         /// 实收金额
+        /// 现金、银联卡与其他支付的合计应与此金额一致,见 IsPaySplitBalanced
         /// </summary>
         public decimal RealMoney { get; set; }
         /// <summary>
@@ -44,11 +45,11 @@
         /// </summary>
         public string PrivilegeInfo { get; set; }
         /// <summary>
-        /// 现金
+        /// 现金(支付拆分的一部分,合计见 GetPaySplitTotal)
         /// </summary>
         public decimal PayCash { get; set; }
         /// <summary>
-        /// 银联卡
+        /// 银联卡(支付拆分的一部分,合计见 GetPaySplitTotal)
         /// </summary>
         public decimal PayUnion { get; set; }
         /// <summary>
@@ -102,6 +103,14 @@
         /// 100 may be 60 cash and 40 other.
         /// </summary>
         public decimal PayOther { get; set; }
+        /// <summary>
+        /// PayCash, PayUnion and PayOther added together. This is a method and not a property, so
+        /// that code which goes through the properties of a record finds no new one.
+        /// </summary>
+        public decimal GetPaySplitTotal()
+        {
+            return PayCash + PayUnion + PayOther;
+        }
         public string FlowNo { get; set; }
         /// <summary>
         /// Sex is a byte code whose values are not defined in this class.
@@ -120,5 +129,32 @@
         public string Level { get; set; }
         public string LevelName { get; set; }
 
+        /// <summary>
+        /// True when any of PayCash, PayUnion and PayOther is not 0. Parts that cancel each other
+        /// out still count as a split, although their total is 0.
+        /// </summary>
+        public bool HasPaySplit()
+        {
+            return PayCash != 0 || PayUnion != 0 || PayOther != 0;
+        }
+
+        /// <summary>
+        /// RealMoney less the split total: above 0 when part of the received money is missing from
+        /// the split, below 0 when the split holds more than was received.
+        /// </summary>
+        public decimal GetPaySplitDifference()
+        {
+            return RealMoney - GetPaySplitTotal();
+        }
+
+        /// <summary>
+        /// True when the split total equals RealMoney. A record with received money but no split
+        /// gives false; use HasPaySplit to tell it from a wrong split.
+        /// </summary>
+        public bool IsPaySplitBalanced()
+        {
+            return GetPaySplitDifference() == 0;
+        }
+
     }
 }
